A discovery client remembers every server it has ever heard. When a host quits, crashes or leaves the network, its entry stays in BroadcastsReceived until discovery stops, and nothing tells the game that the server is gone. A server list built on this keeps offering dead entries to join.

Let a client optionally forget servers that have been silent for a configurable number of milliseconds, settable in the inspector and from code, and notify listeners once for each one dropped. Leave this off by default, so existing scenes keep today's behaviour.

On the client side, each broadcast ends in two steps: the message is stored with _broadcastsReceived[address] = msg, and then OnBroadcastReceived is invoked. A sender that speaks again overwrites its own entry. A sender that stops speaking does nothing at all, and that silence is the case the class has no answer for. Once the drain loop sees NetworkEventType.Nothing, Update is finished, whatever has become of the hosts already in the dictionary.

The cause is that the dictionary holds what was said but not when. A caller reading BroadcastsReceived cannot tell an entry refreshed a moment ago from one that is twenty minutes old. It could keep its own clock by subscribing to OnBroadcastReceived, but then every server list has to repeat the same bookkeeping, and the stale entry would still sit in the public dictionary. The class that hears the broadcasts is the right place to notice that they have stopped.

So I want a timeout in milliseconds, in the same unit and form as _broadcastInterval: a serialized private field with a plain public property. Zero is the default and means never. Any value at or below zero leaves expiry off, so a negative number typed in the inspector does no harm. Scenes that are already saved have no value for the new field and should pick up that zero, which keeps their entries for the whole session as now.

I considered deriving the timeout from _broadcastInterval, say three times that value, and decided against it. The interval is documented as something passed to StartBroadcastDiscovery, so it governs the sending side, and a client's own copy need not match what a remote server uses. A derived value would also switch expiry on for everyone. An explicit setting avoids both problems. Its comment should say that it needs to span several server intervals, because broadcasts can get lost and one missed packet should not make a server vanish from the list.

For the timestamps I prefer a separate private dictionary keyed by address over a new field on BroadcastMessage. That type is handed to listeners and describes what a sender announced, while the arrival time is the client's own bookkeeping. Keeping it private also means no caller has to care about it. The clock is Time.realtimeSinceStartup, since a game paused through timeScale still hears broadcasts and should still age them properly.

I record the arrival time whether or not a timeout is set. It costs one dictionary write per broadcast, and it means a caller can turn expiry on in the middle of a session and have it judge existing entries by their true age. The write has to come before OnBroadcastReceived is invoked: if a handler stops discovery, StopBroadcast clears the times, and writing afterwards would leave a stray one behind.

The check belongs after the drain loop. If a scene load blocks the main thread for five seconds, several broadcasts from a healthy server are probably waiting in the queue when Update next runs. Checking first would drop that server and then add it straight back. Draining first refreshes its time, so only senders with nothing waiting are judged silent.

Take a timeout of 3000 and a server last heard at 10.0 seconds. At 12.5 the age is 2.5 and the entry stays. At exactly 13.0 the age equals the limit, and it still stays because the comparison drops only ages above it. At 13.1 the entry is removed and the lost notification fires once with the last message stored for that address. Under the present code the entry is there at 13.1 and equally at 600. With the timeout left at 0, the new code gives that same result.

The notification mirrors the existing one: a UnityAction taking a BroadcastMessage, so a listener gets the same kind of value it was given when the server appeared. Removal and notification need separate passes. A dictionary cannot safely be changed while it is being enumerated, so the silent addresses are collected first. All of them are then removed before any handler runs, so a handler that rebuilds its list from BroadcastsReceived does not find a second dead server still in it. Handlers are called from a local list, which also keeps things safe if one of them calls StopBroadcast and the dictionary becomes null.

BroadcastsReceived hands out the live dictionary, so a caller may already be pruning it by hand. If an address is gone from there but still has a recorded time, I discard the time and raise nothing, because the caller has already dealt with that server. If a dropped server starts broadcasting again, it is simply stored and announced through OnBroadcastReceived like any other, with no special handling.

The times must live exactly as long as the messages. Initialize replaces the message dictionary with an empty one and StopBroadcast sets it to null, so both have to clear the times as well. Otherwise a restarted client could carry ages over from the previous session. Stopping does not raise the lost notification: the client has stopped listening, which says nothing about whether the servers are alive. ChatServer sets IsServer before calling Initialize and calls StopBroadcast while discovery is running, and neither step needs anything new from it.

A test should pin down that an entry outlives any wait when the timeout is 0, that with a positive timeout it disappears and raises exactly one notification after the server stops, and that a server still broadcasting is kept well past the timeout. A handler calling StopBroadcast from the lost notification deserves a case too. The existing LAN test sets BroadcastPort on a server and checks Running, and since the timeout stays at zero there, it should be unaffected.

@@ -4,8 +4,9 @@
  * and a topology with one unreliable channel, and then calls StartAsServer or StartAsClient
  * according to the IsServer and IsClient flags. A server host sends _msgOutBuffer at each
  * interval. A client host polls in Update, decodes each broadcast into a BroadcastMessage keyed by
- * sender address, and raises OnBroadcastReceived. StopBroadcast and OnDestroy release the host id,
- * and -1 marks that no host is held.
+ * sender address, and raises OnBroadcastReceived. If a broadcast timeout is set, the client also
+ * drops senders that have gone silent and raises OnBroadcastLost for each. StopBroadcast and
+ * OnDestroy release the host id, and -1 marks that no host is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
         /// Time between broadcasts in milliseconds, passed to StartBroadcastDiscovery.
         /// </summary>
         [SerializeField] private int _broadcastInterval = 1000;
+        /// <summary>
+        /// Time in milliseconds after which a client forgets a silent sender. Zero or less keeps
+        /// senders until discovery stops. Broadcasts can get lost, so a useful value spans several
+        /// broadcast intervals of the server.
+        /// </summary>
+        [SerializeField] private int _broadcastTimeout = 0;
         [SerializeField] private string _broadcastData = "HELLO";
         
         /// <summary>
@@ -54,6 +61,11 @@
         private byte[] _msgOutBuffer;
         private byte[] _msgInBuffer;
         /// <summary>
+        /// Real time in seconds at which each sender address was last heard. It is cleared whenever
+        /// _broadcastsReceived is replaced or released.
+        /// </summary>
+        private readonly Dictionary<string, float> _receiveTimes = new Dictionary<string, float>();
+        /// <summary>
         /// Keeps the latest broadcast per sender address, so a later broadcast from the same
         /// address replaces the earlier one.
         /// </summary>
@@ -62,6 +74,12 @@
         
         public UnityAction<BroadcastMessage> OnBroadcastReceived;
 
+        /// <summary>
+        /// Raised with the last message of a sender that stayed silent longer than BroadcastTimeout,
+        /// after it has left BroadcastsReceived. StopBroadcast does not raise it.
+        /// </summary>
+        public UnityAction<BroadcastMessage> OnBroadcastLost;
+
         public int BroadcastPort { get => _broadcastPort; set => _broadcastPort = value; }
 
         public int BroadcastKey { get => _broadcastKey; set => _broadcastKey = value; }
@@ -71,6 +89,8 @@
         public int BroadcastSubVersion { get => _broadcastSubVersion; set => _broadcastSubVersion = value; }
 
         public int BroadcastInterval { get => _broadcastInterval; set => _broadcastInterval = value; }
+
+        public int BroadcastTimeout { get => _broadcastTimeout; set => _broadcastTimeout = value; }
 
         public string BroadcastData
         {
@@ -145,6 +165,7 @@
 
             _msgInBuffer = new byte[k_MaxBroadcastMsgSize];
             _broadcastsReceived = new Dictionary<string, BroadcastMessage>();
+            _receiveTimes.Clear();
 
             var cc = new ConnectionConfig();
             cc.AddChannel(QosType.Unreliable);
@@ -268,6 +289,7 @@
             _isClient = false;
             _msgInBuffer = null;
             _broadcastsReceived = null;
+            _receiveTimes.Clear();
             
             if (LogFilter.logDebug) Debug.Log("Stopped Discovery broadcasting");
         }
@@ -305,9 +327,53 @@
 
                     _broadcastsReceived[address] = msg;
                     
+                    // Set before the handlers run, because one of them may call StopBroadcast.
+                    _receiveTimes[address] = Time.realtimeSinceStartup;
+
                     OnBroadcastReceived?.Invoke(msg);
                 }
             } while (networkEvent != NetworkEventType.Nothing);
+
+            // Runs after the drain, so broadcasts that queued up during a long frame still count
+            // before a sender is judged silent.
+            if (_broadcastTimeout > 0) ExpireBroadcasts();
+        }
+
+        /// <summary>
+        /// Drops every sender last heard longer ago than the timeout, then raises OnBroadcastLost
+        /// once for each of them.
+        /// </summary>
+        private void ExpireBroadcasts()
+        {
+            var now = Time.realtimeSinceStartup;
+            var timeout = _broadcastTimeout / 1000f;
+            List<string> silent = null;
+
+            foreach (var entry in _receiveTimes)
+            {
+                if (now - entry.Value <= timeout) continue;
+
+                if (silent == null) silent = new List<string>();
+                silent.Add(entry.Key);
+            }
+
+            if (silent == null) return;
+
+            // Removes all silent senders before any handler runs, so no handler finds one of them
+            // in BroadcastsReceived, and a handler may call StopBroadcast.
+            var lost = new List<BroadcastMessage>();
+            foreach (var address in silent)
+            {
+                _receiveTimes.Remove(address);
+
+                // A caller may have taken the entry out of BroadcastsReceived itself.
+                if (!_broadcastsReceived.TryGetValue(address, out var msg)) continue;
+
+                _broadcastsReceived.Remove(address);
+                lost.Add(msg);
+            }
+
+            foreach (var msg in lost) OnBroadcastLost?.Invoke(msg);
         }
 
         private void WriteOutBuffer()
